Each quest category lists at most five quests, and any further quest that qualifies is left out without a trace. A screen showing a category therefore cannot tell the player that more quests are waiting. It also cannot tell whether those are still to be done or already completed, and this is most misleading when completed quests fill all five places. Make the left-out quests of each category available in their usual order, along with how many of them have a given status. The category lists themselves, their limit and their order must stay as they are.

The gap sits at the end of UpdateCategoryQuests. A quest that passes the combined condition on isEnabled, isQuestActive, isNotRecommended and isAchievement is looked up against the list of its category. If that list already has MAX_COMPLETE_QUESTS_COUNT entries, which is 5, the loop runs continue and the quest is forgotten. The comment there says so plainly: each category keeps its first five by SortId and drops the rest.

The limit itself is reasonable, but the loss of information is not. A caller of the indexer that receives five quests cannot distinguish a category with exactly five qualifying quests from one with twenty. The summary on MAX_COMPLETE_QUESTS_COUNT adds a second problem: the capped list holds both Active and Completed quests. Completed quests with low SortId values can therefore take every place, and the category then looks finished although Active quests still exist behind the limit.

Take a category with seven qualifying quests, with SortId 1 to 7, where 1 to 5 are Completed and 6 and 7 are Active. Today the indexer returns the five Completed quests, and quests 6 and 7 reach only the continue. With the new code the indexer returns the same five, GetHiddenQuests returns 6 and 7 in that order, GetHiddenQuestCount gives 2 for QuestStatus.Active and 0 for QuestStatus.Completed. If the category has only quests 1 to 5, the indexer result is again the same, the hidden list is empty and both counts are 0.

One alternative is to raise the limit or to let Active quests go first. Either would change what the indexer returns, and a panel that lays out at most five rows probably depends on that. Another is to let callers work out the remainder from the game dictionary. They would then have to repeat the conditions on enabled state, status, recommended quest and the isAchievement exception, and the two versions could drift apart. The loop already knows exactly which quests fail only because the list is full, so that is the right place to collect them.

I keep the hidden quests in a second dictionary, _hiddenCategoryQuests, with the same shape as _categoryQuests. Storing only a number per category would be smaller, but a caller that wants to offer a way to see the remaining quests needs the quests themselves. GetHiddenQuests returns the collection, and GetHiddenQuestCount counts the entries with a given status. The second method saves each caller from writing the same loop over GetQuestStatus, and it answers the question that matters most here, namely whether undone quests are waiting.

Both dictionaries have to be reset together. InitCategoryQuestsDictionary already creates an empty list for every QuestCategory value, and UpdateCategoryQuests calls it before filling the lists. Filling the second dictionary in the same foreach means that every category has a hidden list from the start, and that a rebuild cannot append to the hidden quests of the previous run. A value outside the enum throws KeyNotFoundException from GetHiddenQuests, just as the indexer does today.

Because one pass feeds both lists, a qualifying quest lands in exactly one of them, and the hidden list follows the same SortId order. When quest 1 in my example is closed and the views are rebuilt, it no longer qualifies, so quest 6 moves into the shown list and only quest 7 stays hidden. A hidden list can have entries only when the shown list of that category is full, so a check that every category list is empty needs no change.

GetHiddenQuestCount reads the status when it is called, whereas the membership of the list dates from the last rebuild. The two agree after a normal Update. They can differ if a status changes without the views being rebuilt, and in that case the count reports the current status. I think that is the more useful answer, and the summary says it so that nobody has to guess.

Existing users are unaffected. QuestListPanel reads Recommended, Completed and GetQuestStatus, and User creates the object with the constructor that takes no arguments; none of these changes. Several comments do need attention, though. The header speaks of three views, the summary of the limit describes every category list as capped, and the comments in UpdateCategoryQuests mention one dictionary and dropped quests. All of them would be wrong or incomplete afterwards.

A test should pin down the boundary first: five qualifying quests give an empty hidden list, and a sixth gives one entry, the one with the highest SortId. It should then check the mixed case with five Completed and two Active quests, including both counts. A third case should call Update twice and confirm that the hidden list does not grow, and a fourth should close a shown quest and confirm that the first hidden one moves up. Each case should also compare the indexer result with the first five qualifying quests.

@@ -1,7 +1,8 @@
 /*
- * Tracks quest statuses received as lists of ids and derives three views from the global quest
- * dictionary: one recommended quest, the completed list, and up to MAX_COMPLETE_QUESTS_COUNT shown
- * quests per category. Statuses live only in _questStatuses, where a missing id means Active.
+ * Tracks quest statuses received as lists of ids and derives four views from the global quest
+ * dictionary: one recommended quest, the completed list, up to MAX_COMPLETE_QUESTS_COUNT shown
+ * quests per category, and the hidden quests that this limit leaves out of each category.
+ * Statuses live only in _questStatuses, where a missing id means Active.
  * CompleteQuests and CloseQuests write into that dictionary and then call Update, which rebuilds
  * the views in a fixed order because the category step must exclude the recommended quest. If the
  * game dictionary or its quests are not loaded yet, Update does nothing and the previous views
@@ -14,11 +15,14 @@
 public class CurrentQuests
 {
     /// <summary>
-    /// Caps each category list built in UpdateCategoryQuests, and that list holds both Active and
-    /// Completed quests.
+    /// Caps each list of shown category quests built in UpdateCategoryQuests, and that list holds
+    /// both Active and Completed quests. Quests beyond the cap go to the hidden list of the same
+    /// category, which has no cap.
     /// </summary>
     public const int MAX_COMPLETE_QUESTS_COUNT = 5;
     private Dictionary<QuestCategory, ICollection<DictionaryInfo.QuestBase>> _categoryQuests;
+    // Always recreated together with _categoryQuests and filled in the same pass.
+    private Dictionary<QuestCategory, ICollection<DictionaryInfo.QuestBase>> _hiddenCategoryQuests;
     private readonly Dictionary<int, QuestStatus> _questStatuses = new Dictionary<int, QuestStatus>();
 
     public CurrentQuests()
@@ -43,6 +47,31 @@
     public ICollection<DictionaryInfo.QuestBase> this[QuestCategory category]
     {
         get { return _categoryQuests[category]; }
+    }
+
+    /// <summary>
+    /// Quests that qualify for the category but were left out of its list because that list was
+    /// already full, in SortId order. Empty when every qualifying quest is shown.
+    /// </summary>
+    public ICollection<DictionaryInfo.QuestBase> GetHiddenQuests(QuestCategory category)
+    {
+        return _hiddenCategoryQuests[category];
+    }
+
+    /// <summary>
+    /// Number of hidden quests of the category that have the given status. The status is read at
+    /// the time of the call, while the hidden list itself dates from the last rebuild.
+    /// </summary>
+    public int GetHiddenQuestCount(QuestCategory category, QuestStatus status)
+    {
+        int hiddenQuestCount = 0;
+        foreach (var quest in GetHiddenQuests(category))
+        {
+            if (GetQuestStatus(quest.Id) == status)
+                hiddenQuestCount++;
+        }
+
+        return hiddenQuestCount;
     }
 
     /// <summary>
@@ -67,9 +96,11 @@
     private void InitCategoryQuestsDictionary()
     {
         _categoryQuests = new Dictionary<QuestCategory, ICollection<DictionaryInfo.QuestBase>>();
+        _hiddenCategoryQuests = new Dictionary<QuestCategory, ICollection<DictionaryInfo.QuestBase>>();
         foreach (QuestCategory category in Enum.GetValues(typeof (QuestCategory)))
         {
             _categoryQuests[category] = new List<DictionaryInfo.QuestBase>();
+            _hiddenCategoryQuests[category] = new List<DictionaryInfo.QuestBase>();
         }
     }
 
@@ -166,7 +197,7 @@
 
     private void UpdateCategoryQuests()
     {
-        // Recreating the dictionary drops the lists from the previous run.
+        // Recreating both dictionaries drops the shown and hidden lists from the previous run.
         InitCategoryQuestsDictionary();
 
         DictionaryInfo.Dictionary dictionary = CoreBase.Game.Dictionary;
@@ -190,10 +221,13 @@
             if (!isEnabled || !isQuestActive || !isNotRecommended || isAchievement) continue;
 
             ICollection<DictionaryInfo.QuestBase> categoryQuests = _categoryQuests[quest.Category];
-            // Quests arrive in SortId order, so each category keeps its first five by SortId and
-            // drops the rest.
+            // Quests arrive in SortId order, so each category shows its first five by SortId and
+            // the rest go to its hidden list in the same order.
             if (categoryQuests.Count == MAX_COMPLETE_QUESTS_COUNT)
+            {
+                _hiddenCategoryQuests[quest.Category].Add(quest);
                 continue;
+            }
 
             categoryQuests.Add(quest);
         }
